When a row selection on the double screen settings page no longer matches the list, modify, delete and confirm fail with an unhandled error. A play file entry that arrives without its expected parts is added as a blank row, or silently ignored when modifying. A failed save shows only the bare cause, though part of the settings may already be stored and a list half rewritten.

Users should get a clear message in each case. Rejected input should leave the lists alone, and a save failure should say what failed, at which row, and what was already stored.

The handlers here fail badly in three ways, and I treat them as one problem: the person at the page cannot tell what went wrong or what state the data is in. A row number that does not fit the table throws, a malformed play file entry passes as if it were good, and a failed save gives a cause without a place. Each needs a message that can be acted on, and rejected input must not alter the lists.

The row number is the simplest. Modifying an ad reads `dt.Rows[SIString.TryInt(ids) - 1]`, both delete handlers pass the same expression to `RemoveAt`, and confirming an ad or changing a play file writes through it. Nothing compares the result with the number of rows. A selection that is merely non-empty is enough to reach the index.

Take a table of three rows and a selection of "5". The present lines compute index 4, and both `Rows[4]` and `RemoveAt(4)` throw an index exception, which nothing in these handlers turns into a message. Text that is not a number probably comes back from `TryInt` as zero, giving -1 and the same outcome; that return value still has to be checked. With the new lines, "5" yields a message that the selected row of that list is no longer valid and asks for a new selection, and the table keeps its three rows. A selection of "2" still reaches `Rows[1]`.

I put the conversion and the range test into one private method, `GetSelectedIndex`, which shows the message and returns -1 when the number does not fit. The same subtraction stands in several handlers, so copying a range test into each would invite one of them to drift. Wrapping every handler in a catch is the other option, but it would also swallow unrelated faults and could only show the framework's wording about positions, which means nothing to a shop administrator.

Opening the play file dialog for a modification needs the same check, although that handler indexes nothing itself. At present it opens the dialog for any non-empty selection, so the person would choose branches first and learn afterwards that the row is invalid. Checking before `OpenAddFile(1);` spares that work. The check when the result comes back stays necessary, since that is a separate request.

When an ad is confirmed against an invalid row, I return before anything is collapsed to "ALL," and before the selection fields are cleared. Clearing the selection would be dangerous here: an empty `ids` means a new row, so a second press of the button would turn a failed modification into an addition. Returning early also skips the script that closes the panel, so the typed text probably stays in front of the user, though the panel's behaviour across the postback is worth checking in a browser.

The play file result has a quieter defect. The text is split on '$', and when there is no separator the file name and branch list both stay empty. In add mode the code skips filling the row but still appends it, so "clip.avi" without a separator produces a row with no number, no name and no branches. In modify mode the same text changes nothing, and the user sees no explanation.

The new lines reject text without a separator in both modes. They also reject an addition whose name part is blank, such as "$ALL,", because that produces a nameless row just as surely. That second condition applies only to additions: a modification ignores the name and uses only the branch part, so refusing it over a blank name would break something that works today. For "clip.avi$001," an addition still stores "clip.avi" and "001,". Once the entry is known to have both parts, the repeated length tests further down have no purpose and go away.

Saving matters most, because here a failure can cost stored data. The switch is written first, then each type is deleted and written again row by row. If the third of five play files fails with the message "timeout", the current alert reads "保存失败，失败原因：timeout". It does not reveal that the switch is stored, that the old play files have been deleted, or that only two of the new ones went in.

I track two things through the save: the step in progress and the parts already stored. The switch counts as stored immediately after `SetSystemValue` returns, not after the operation log call, because a log failure does not undo the setting. In the same example the new alert names 播放文件 as the failing step, says that row 3 could not be written, that the old content was cleared and only the first 2 rows were written, gives "timeout" as the cause, and lists 统一管理设置 as saved. It ends by asking the user to keep the page open and save again, which is sensible because saving only reads the grid tables.

The two list blocks differ only in the type value and the grid, so I move them into a shared `SaveAdvertiseList`. The delete call sits in both branches of the present condition, so deleting first and then looping over whatever rows exist gives the same calls in the same order, including for an empty grid. The method wraps a row failure in an exception that carries the row number and keeps the original as its inner exception. A failure of the delete passes through unchanged, and the step name already tells which list it concerns.

I do not try to make the save atomic. That would be the stronger remedy, but it probably needs a transaction in `SYSPosStatusBll`, and the calls made here offer no such thing. Writing first and deleting afterwards is no substitute, since the delete takes only the type and would presumably remove the new rows too. The delete and save calls are also used as bare statements, so if either signals failure through a return value rather than an exception, that remains unnoticed and should be checked separately.

In the row message I give the number and not the ad text. The text is free input, and quotes or line breaks in it could upset the alert script, depending on how `BasePage.Alert` treats its argument. The number also matches the order in the grid, so it leads straight to the row. The underlying exception message is shown in full, as it is now.

Tests should pin the edges of the range: with three rows, "1" and "3" work, while "0" and "4" give the message and leave the table alone. For play files they should cover text with no separator in both modes, "$ALL," as an addition and as a modification, and one ordinary entry. For saving, a business object that throws on the second row should yield a message naming the list, row 2 and one row written, one that throws on the log call should still list the switch as saved, and a clean run should show only the success message.

@@ -136,8 +136,13 @@
         BDBranchInfoBll _bllBranch = new BDBranchInfoBll();
         DataTable dt = gvGG.DtSource;
         // The selected rownumber is turned into a row index: "2" reads Rows[1].
-        txtGGContent.Text = dt.Rows[SIString.TryInt(ids) - 1]["adver_content"].ToString().Trim();
-        string listSelected = dt.Rows[SIString.TryInt(ids) - 1]["branch_list"].ToString().Trim();
+        int index = GetSelectedIndex(dt, ids, "广告内容");
+        if (index < 0)
+        {
+            return;
+        }
+        txtGGContent.Text = dt.Rows[index]["adver_content"].ToString().Trim();
+        string listSelected = dt.Rows[index]["branch_list"].ToString().Trim();
         if (listSelected != "")
         {
             // The stored branch codes are shown as they are, in both the code box and the display
@@ -158,9 +163,14 @@
             return;
         }
         DataTable dt = gvGG.DtSource;
+        int index = GetSelectedIndex(dt, ids, "广告内容");
+        if (index < 0)
+        {
+            return;
+        }
         // After the removal the remaining rows are renumbered so rownumber again matches position,
         // and both selections are cleared.
-        dt.Rows.RemoveAt(SIString.TryInt(ids) - 1);        
+        dt.Rows.RemoveAt(index);
         int i = 1;
         foreach (DataRow dr in dt.Rows)
         {
@@ -201,13 +211,19 @@
         }
         else
         {
+            // The selection is kept on failure: an empty one would make the next OK add a row.
+            int index = GetSelectedIndex(dt, ids, "广告内容");
+            if (index < 0)
+            {
+                return;
+            }
             if (txtTo.objNo.Text.Trim().Contains("ALL,"))
             {
                 txtTo.objNo.Text = "ALL,";
                 txtTo.objName.Text = "所有分店,";
             }
-            dt.Rows[SIString.TryInt(ids) - 1]["adver_content"] = txtGGContent.Text.ToString().Trim();
-            dt.Rows[SIString.TryInt(ids) - 1]["branch_list"] = txtTo.objNo.Text.ToString().Trim();
+            dt.Rows[index]["adver_content"] = txtGGContent.Text.ToString().Trim();
+            dt.Rows[index]["branch_list"] = txtTo.objNo.Text.ToString().Trim();
         }
         hidGGNO.Text = "";
         hidBFNO.Text = "";
@@ -222,39 +238,38 @@
         DataTable dt = gvBF.DtSource;
         DataRow dr = dt.NewRow();
         string ids = hidBFNO.Text.ToString().Trim();
-        // "clip.avi$ALL,001," splits into str "clip.avi" and branchno "ALL,001,". With no '$' both
-        // stay empty, and in add mode an empty row is still appended.
+        // "clip.avi$ALL,001," splits into str "clip.avi" and branchno "ALL,001,". Text with no '$',
+        // or an added entry with no file name, is reported and the list stays as it is.
         string[] val = hidBFFileName.Text.ToString().Trim().Split('$');
-        string branchno = "";
-        string str = "";
-        if (val.Length > 1)
-        {
-            str = val[0];
-            branchno = val[1];
-        }
-        if (ids == "")
-        {
-            if (val.Length > 1)
-            {
-                dr["rownumber"] = (dt.Rows.Count + 1).ToString();
-                dr["adver_content"] = str;
-                dr["branch_list"] = branchno;
-            }
+        if (val.Length < 2 || (ids == "" && val[0].Trim() == ""))
+        {
+            BasePage.Alert("未收到有效的播放文件信息，列表未改动，请重新选择！",this.Page);
+            return;
+        }
+        string str = val[0];
+        string branchno = val[1];
+        if (ids == "")
+        {
+            dr["rownumber"] = (dt.Rows.Count + 1).ToString();
+            dr["adver_content"] = str;
+            dr["branch_list"] = branchno;
             dt.Rows.Add(dr);
         }
         else
         {
+            int index = GetSelectedIndex(dt, ids, "播放文件");
+            if (index < 0)
+            {
+                return;
+            }
             // "ALL," is collapsed only when modifying; an added entry keeps the branch text as
             // received.
             if (branchno.Trim().Contains("ALL,"))
             {
                 branchno = "ALL,";
             }
-            if (val.Length > 1)
-            {
-                // Modifying changes only the branch list; the file name of the row stays.
-                dt.Rows[SIString.TryInt(ids) - 1]["branch_list"] = branchno;
-            }
+            // Modifying changes only the branch list; the file name of the row stays.
+            dt.Rows[index]["branch_list"] = branchno;
         }
         hidGGNO.Text = "";
         hidBFNO.Text = "";
@@ -271,6 +286,10 @@
             BasePage.Alert("请选择需要修改的播放文件有效行！",this.Page);
             return;
         }
+        if (GetSelectedIndex(gvBF.DtSource, ids, "播放文件") < 0)
+        {
+            return;
+        }
         BasePage.RegisterJs2("","OpenAddFile(1);",this.Page);
     }
     
@@ -283,7 +302,12 @@
             return;
         }
         DataTable dt = gvBF.DtSource;
-        dt.Rows.RemoveAt(SIString.TryInt(ids) - 1);
+        int index = GetSelectedIndex(dt, ids, "播放文件");
+        if (index < 0)
+        {
+            return;
+        }
+        dt.Rows.RemoveAt(index);
         // The name list is rebuilt from the remaining rows, so a deleted file's name can be
         // uploaded again.
         hidBFExistNames.Text = "";
@@ -306,8 +330,44 @@
 
     }
 
+    // Turns a selected 1-based rownumber into a row index. A number that fits no row of dt is
+    // reported to the user and gives -1.
+    private int GetSelectedIndex(DataTable dt, string ids, string listName)
+    {
+        int index = SIString.TryInt(ids) - 1;
+        if (index < 0 || index >= dt.Rows.Count)
+        {
+            BasePage.Alert("选中的" + listName + "行已失效，请重新选择！",this.Page);
+            return -1;
+        }
+        return index;
+    }
+
+    // Each type is deleted and then rewritten in full from the grid in row order; an empty grid
+    // just clears the stored rows. A row that cannot be written is reported by its number.
+    private void SaveAdvertiseList(string type, DataTable dt)
+    {
+        _bll.DeleteAdvertismentInfo(type);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            string sid = dt.Rows[i]["adver_content"].ToString().Trim();
+            string listid = dt.Rows[i]["branch_list"].ToString().Trim();
+            try
+            {
+                _bll.SaveAdvertisementInfo(type, sid, listid);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("第{0}行写入失败，原有内容已清除，仅写入前{1}行：{2}", i + 1, i, ex.Message), ex);
+            }
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The step in progress and the parts already stored, both for the failure message.
+        string step = "统一管理设置";
+        string saved = "";
         try
         {
             #region 保存双屏管理是否统一管理
@@ -319,6 +379,8 @@
             // The switch is written and logged first; if saving the lists throws later, the switch
             // stays changed.
             PubClass.SetSystemValue("UnifySetAdvertise", rdoUnifySetY.Checked ? "1" : "0");
+            saved = step;
+            step = "操作日志";
             remark1 = "总部统一管理双屏播放及广告列表：" + (rdoUnifySetY.Checked ? "启用" : "不启用");
             remark_new1 = rdoUnifySetY.Checked ? "启用" : "不启用";
             PubClass.GetOperLog(moduleName, remark1, key1, remark_new1, table1
@@ -326,39 +388,14 @@
             #endregion
 
             #region 保存双屏播放区域划分（播放文件）
-            if (gvBF.DtSource.Rows.Count > 0)
-            {
-                // Each type is deleted and then rewritten in full from the grid in row order; an
-                // empty grid just clears the stored rows.
-                _bll.DeleteAdvertismentInfo("1");
-                foreach (DataRow dr in gvBF.DtSource.Rows)
-                {
-                    string sid = dr["adver_content"].ToString().Trim();
-                    string listid = dr["branch_list"].ToString().Trim();
-                    _bll.SaveAdvertisementInfo("1", sid, listid);
-                }
-            }
-            else
-            {
-                _bll.DeleteAdvertismentInfo("1");
-            }
+            step = "播放文件";
+            SaveAdvertiseList("1", gvBF.DtSource);
+            saved += "、" + step;
             #endregion
             #region 保存双屏播放区域划分（滚动文字）
 
-            if (gvGG.DtSource.Rows.Count > 0)
-            {
-                _bll.DeleteAdvertismentInfo("2");
-                foreach (DataRow dr in gvGG.DtSource.Rows)
-                {
-                    string sid = dr["adver_content"].ToString().Trim();
-                    string listid = dr["branch_list"].ToString().Trim();
-                    _bll.SaveAdvertisementInfo("2", sid, listid);
-                }
-            }
-            else
-            {
-                _bll.DeleteAdvertismentInfo("2");
-            }
+            step = "滚动文字";
+            SaveAdvertiseList("2", gvGG.DtSource);
 
 
             #endregion
@@ -367,9 +404,11 @@
         }
         catch(Exception ex)
         {
-            // An exception from any step is shown with its message, and the success message
-            // appears only when every step completed.
-            BasePage.Alert("保存失败，失败原因：" + ex.Message.ToString(),this.Page);
+            // The message names the step that failed and the parts stored before it, since those
+            // stay stored. The success message appears only when every step completed.
+            BasePage.Alert("保存失败（" + step + "），失败原因：" + ex.Message.ToString()
+                + (saved == "" ? "" : "。已保存：" + saved)
+                + "。请不要关闭页面，排除原因后重新保存！",this.Page);
             return;
         }
          BasePage.Alert("保存成功，POS需要重新下载才能生效！",this.Page);
